The audio-only connector's state cannot be relied on around setup and activation. The extra-apps list is null until setup or activation has run, so loading the apps before that fails. Running setup again swaps in a new list object, and whoever holds the old one is left with a stale list. If activation throws, the connector still reports itself as active. We want the extra apps available as soon as the connector exists, one list object for its whole life, and a failed activation that leaves an inactive connector inactive. Activation errors must still reach the caller unchanged.

The connector keeps its life in two independent booleans, isActive and setupDone, plus a moreApps field that starts as null. Setup fills moreApps and raises setupDone, Activate calls Setup when setupDone is false and then raises isActive, and Deactivate lowers isActive. Each step is simple, but the three values are only consistent if the caller goes through them in the expected order and nothing throws on the way.

The first gap is the extra-apps list. The MoreApps getter hands back moreApps as it is, and LoadMoreAppsAsync awaits MoreApps.LoadAppsAsync(). On a freshly constructed connector the getter gives null, and LoadMoreAppsAsync gives a task that faults with a NullReferenceException. The comment on the field admits this and puts the burden on the caller. For a connector with no lights, the apps list is a large part of what it offers, so tying it to activation makes little sense.

The second gap is that Setup has no memory of its own. Activate checks setupDone, but Setup itself does not, so a direct second call builds another MoreAppsModel and replaces the first. Take a caller that runs Activate, keeps the MoreApps object for a page, and later runs Setup: the page holds one model while the connector loads into another. The address comes from the readonly moreAppsUrl, so the second model starts from the same address and gains nothing by being new.

The third gap is in Activate. It raises isActive and only then looks at OnInitLightPlatform. With no handler assigned, the caller gets the exception "Smart connector OnInitLightPlatform not initialized", and IsActive is true afterwards. The same happens when a handler is assigned but throws. Any code that asks IsActive after a failed switch of platform is then told that audio-only is in use when the host never finished taking it on.

These are one problem: nothing describes where the connector is. I replace the two booleans with a single stage that is Created, Ready or Active. That removes the combination of active but never set up, which two booleans can express and which means nothing here. IsActive becomes a comparison with Active, so its type and meaning for callers do not move.

For the list, the shortest fix would be to build the model when the connector is constructed. I decide against it because the present code deliberately defers the work to Setup, and the program probably creates connectors it never activates. I do not know what constructing a MoreAppsModel costs, so I keep it deferred and let the MoreApps getter run Setup on first read. LoadMoreAppsAsync already goes through that property, so its body needs no change. On a new connector it now reaches LoadAppsAsync on a real model.

With the getter calling Setup on every read, Setup has to be harmless when repeated. It returns at once unless the stage is Created. After Activate, a further Setup therefore leaves both the Active stage and the existing model alone. A caller that used a repeated Setup to get a fresh model no longer gets one. That is the point of the change, and LoadMoreAppsAsync still calls LoadAppsAsync each time it is asked, so a reload does not depend on replacing the object.

For activation, the tempting fix is to raise the active state only after the handler returns. That would change what the handler sees: today IsActive is already true when OnInitLightPlatform runs, and a host may well read it there. So I keep the order and undo it on failure. The handler still runs with IsActive true and still receives ApiPlatform.Unset. If anything throws, the catch block deactivates and rethrows with a bare throw, so the caller sees the same exception object and message.

The undo needs one distinction. Activate can be called on a connector that is already active, and today that simply announces the platform again. If the second announcement fails, the first one still stands, and dropping to inactive would be wrong. I record whether the connector was active before the call and only deactivate when it was not. The connector therefore goes back to where it was, with the one exception that Setup has run: after a failed first activation the stage is Ready, not Created, and the list stays available.

Deactivate needs care too. Called before any setup, it does nothing observable today, and that must stay so. If it set the stage to Ready without looking, it would claim a model that was never built, and MoreApps would go back to returning null. So it moves to Ready only from Active. A handler that calls Deactivate itself during the announcement also works, because Activate does not set the stage again after the handler returns.

A single stage brings a risk that two booleans do not have. Loading the apps no longer has to wait for activation, so it may well start on a background thread while another thread activates. Without protection, one thread could finish building the model and write Ready over an Active that had just been set. I therefore take a lock around every change of stage and around building the model. Activate calls Setup while holding it, which is fine because a C# lock can be taken again by the thread that holds it.

The handler must not run under that lock. It is host code and could wait on another thread that reads MoreApps, which would then hang. Activate therefore leaves the lock before it announces. What this does not settle is two threads activating at once with one of them failing, where the failing one can deactivate after the other succeeds. Activation is probably driven from one place, and holding the lock through host code to cover that case would cost more than it is worth.

If building the MoreAppsModel throws, the stage stays Created and the next call tries again, which matches setupDone staying false today. What is new is that the exception can come out of reading MoreApps, or through the task from LoadMoreAppsAsync. Code that compares MoreApps with null to learn whether setup has run would also stop working. I think that is unlikely, but it should be checked, as should whether MoreAppsModel minds being constructed away from the UI thread. The comments that describe the null state and the old Activate order become false, so they change with the code.

The tests follow from these cases. A new connector returns a non-null MoreApps with IsActive false, and repeated reads and Setup calls return the same object. Activate without a handler throws the existing message and leaves IsActive false, where it is true today; assigning a handler and calling Activate again then succeeds. A handler that throws has its own exception passed through. A handler that records IsActive sees true. A failed second activation leaves an active connector active, and Deactivate on a new connector does not stop MoreApps from being built later.

@@ -1,8 +1,11 @@
 /*
  * Acts as the light connector for the audio-only platform. It reports no lights, does nothing for
- * the light-state calls, and keeps only the extra-apps list and the help and credits links. Setup
- * builds the MoreAppsModel, and Activate runs Setup on first use. Activate then flags the
- * connector active and reports ApiPlatform.Unset through OnInitLightPlatform.
+ * the light-state calls, and keeps only the extra-apps list and the help and credits links.
+ *
+ * The connector is Created, Ready or Active. Setup builds the MoreAppsModel once and makes the
+ * connector Ready; Activate and the first read of MoreApps run it when it has not run yet.
+ * Activate then makes the connector Active and reports ApiPlatform.Unset through
+ * OnInitLightPlatform. If that report fails, a connector that was not active goes back to Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +25,42 @@
     {
         #region Platform Classes
         /// <summary>
-        /// Null until Setup runs, so MoreApps and LoadMoreAppsAsync need Setup or Activate to have
-        /// run first.
+        /// Built once by Setup and then kept, so a list already handed out stays the current one.
+        /// Null until then; read it through MoreApps, which runs Setup when needed.
         /// </summary>
         MoreAppsModel moreApps;
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Available at every stage: the first read runs Setup if nothing else has.
+        /// </summary>
         public MoreAppsModel MoreApps
         {
             get
             {
+                Setup();
                 return moreApps;
             }
         }
         #endregion
-        bool isActive;
-        bool setupDone;
+        /// <summary>
+        /// Where the connector is in its life. Ready and Active both mean that the MoreAppsModel
+        /// has been built.
+        /// </summary>
+        enum LifecycleStage
+        {
+            Created,
+            Ready,
+            Active
+        }
+
+        /// <summary>
+        /// Held for every change of stage, because the extra apps may be loaded on one thread
+        /// while another one activates the connector.
+        /// </summary>
+        readonly object stageLock = new object();
+        LifecycleStage stage = LifecycleStage.Created;
         readonly string moreAppsUrl;
         readonly string helpUrl;
         readonly string creditsUrl;
@@ -48,7 +70,7 @@
         {
             get
             {
-                return isActive;
+                return stage == LifecycleStage.Active;
             }
         }
 
@@ -86,29 +108,63 @@
 
 
 
+        /// <summary>
+        /// Builds the extra-apps list on the first call. Later calls change nothing, so they
+        /// neither replace the list nor disturb an active connector.
+        /// </summary>
         public void Setup()
         {
-            moreApps = new MoreAppsModel(moreAppsUrl);
-            setupDone = true;
-        }
-
+            lock (stageLock)
+            {
+                if (stage != LifecycleStage.Created)
+                    return;
+
+                moreApps = new MoreAppsModel(moreAppsUrl);
+                stage = LifecycleStage.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connector active and announces the platform. If the announcement throws, the
+        /// exception reaches the caller and a connector that was not active before stays inactive.
+        /// </summary>
         public void Activate()
         {
-            if (!setupDone)
+            bool wasActive;
+            lock (stageLock)
+            {
                 Setup();
-
-            // isActive is set before the callback check, so a missing OnInitLightPlatform throws
-            // with the connector already marked active.
-            isActive = true;
-            if (OnInitLightPlatform != null)
-                OnInitLightPlatform(LightCmdFactory.ApiPlatform.Unset);
-            else
-                throw new System.Exception("Smart connector OnInitLightPlatform not initialized");
-        }
-
+                wasActive = IsActive;
+                stage = LifecycleStage.Active;
+            }
+
+            // The handler sees IsActive as true. It runs outside the lock, so it may wait for
+            // another thread that uses this connector.
+            try
+            {
+                if (OnInitLightPlatform != null)
+                    OnInitLightPlatform(LightCmdFactory.ApiPlatform.Unset);
+                else
+                    throw new System.Exception("Smart connector OnInitLightPlatform not initialized");
+            }
+            catch
+            {
+                if (!wasActive)
+                    Deactivate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes an active connector back to Ready. At any other stage there is nothing to undo.
+        /// </summary>
         public void Deactivate()
         {
-            isActive = false;
+            lock (stageLock)
+            {
+                if (stage == LifecycleStage.Active)
+                    stage = LifecycleStage.Ready;
+            }
         }
 
 
@@ -137,6 +193,9 @@
         {
         }
 
+        /// <summary>
+        /// Works at every stage, since MoreApps builds the list when it does not exist yet.
+        /// </summary>
         public async Task<List<OtherApp>> LoadMoreAppsAsync()
         {
             return await MoreApps.LoadAppsAsync();
